Editing an item through the two JSON edit entry points, for a normal item and for a draft, silently does nothing when the item's 小题型Enum is a value neither switch knows. The caller gets no error, and the edit is simply lost. The mapping from question type to content parser is also written out twice, case by case, so the two paths can drift apart whenever a type is added or regrouped. Both edit paths should use one shared mapping. An unsupported question type should be refused with an exception before anything is written, so the caller can report it.

Today both 修改正常试题(string) and 修改草稿试题(string) follow the same pattern. Each parses the outer fields with 把Json转化成试题外部信息 and copies the category names into a plain list. Each then switches on problemOutSideInfo.小题型Enum and, in every case, calls the matching content type's 把Json转化成试题内容 before handing the result to the worker overload. The two switches list the same case labels in the same order. 单选题, 多选题, 填空题, 选词填空, 完形填空, 判断题, 连线题 and 语段排序 each have their own parser. Ten literary and media types share 复合题, and ten essay and analysis types share 问答题. The only difference between the two switches is the call at the end of each case: the draft path also passes problemOutSideInfo.试题状态Enum.

The weakness is stated in the comments above the switches. Neither switch has a default branch, so an unrecognised 小题型Enum falls straight through. The method returns normally without touching the database. From the caller's side this looks exactly like a successful edit. A front end that sends a type the data layer has not learned yet, or a JSON whose 小题型Enum was mangled, is told nothing, and the user's changes are gone.

The duplication is the second problem, and it feeds the first. The dispatch is roughly a hundred lines in each method, and the only thing that varies per case is the parser. If someone adds a new question type, or moves one from 问答题 to 复合题, they have to make the same change in two places. If they miss one, the normal and draft edit paths quietly disagree about how the same JSON is parsed. Given that an unmatched type already does nothing without complaint, a half-applied change would show up only as an edit that does not stick.

My plan is one private static function that takes the question type and the JSON string and returns the parsed content as 试题内容. Its switch lists exactly the current labels, grouped exactly as they are now, and each case returns the corresponding parser's result. A default branch throws a plain Exception with a Chinese message ending in "！", like the other errors in this file. Both entry points then keep their existing first steps (outer parse, category name list), call the shared function once, and make a single call to their worker overload with the returned content.

Returning the base type is enough. Both workers already declare their content parameter as 试题内容, and the current code passes each concrete parser result into that parameter. So widening the local variable to 试题内容 changes nothing about overload resolution or about what the worker receives. The worker overloads keep their signatures. The public 修改正常试题(Guid, List<string>, 试题内容, bool, string) is still there for any caller that parses content itself, and its null-content handling is untouched.

I also considered a dictionary from type value to a parsing delegate. It would work, but nothing else in this file builds lookup tables like that. A switch with case constants reads the same way as the existing code, and the compiler still catches duplicate labels, which a dictionary initializer would only catch at runtime. I decided against moving the mapping onto 试题内容 itself, because that class lives elsewhere and this file is the only place that needs the mapping. I also left 保存试题相关信息 alone: it already receives a parsed content object, so it has no dispatch of its own to share.

Where the exception is raised matters. The shared function runs after 把Json转化成试题外部信息 and before either worker is entered. Both workers open their TransactionScope and their data context only inside their own bodies, so an unsupported type now throws before any transaction exists and before any row is read or written. That is the same state the database is in today for an unknown type. The difference is that the caller now learns the edit did not happen.

Take a JSON whose 小题型Enum is 单选题 sent to 修改正常试题. Today it runs 单选题.把Json转化成试题内容 and calls the worker with that object, the ID, the names, 是否公开 and the raw string. With the shared mapping it runs the same parser and calls the same worker with the same arguments, so the outcome is identical. The same goes for any of the grouped types. For example, 材分析料题 still goes through 问答题, and 口语题 still goes through 复合题.

Now take the same JSON with 小题型Enum set to a value that none of the listed 试题类型 members has. Today, through either entry point, the switch matches nothing, no worker runs, and the method returns with no write and no error. With the shared mapping, the default branch throws "不支持的试题类型！", the worker is never reached, and the caller sees the exception. This is the one behaviour change a caller can notice, and it is the one the task asks for.

The comments need updating too. The 修改正常试题 doc comment currently says an unmatched value falls through with nothing changed and no error, and that becomes false. The inline remarks above each switch, about shared content shapes and about the missing default case, go away with the switches, and their content moves into the new function's doc comment. The 修改草稿试题 doc comment, which says it mirrors the normal entry point and also forwards 试题状态Enum, is still accurate. The file header says the two entry points pick a content parser by 小题型Enum, which also stays true.

One detail I have to keep: the draft worker's parameter order puts 试题状态Enum before the content, while the normal worker has no status parameter. The single call in each entry point passes arguments in exactly the order the removed cases did. I also keep the category-name loop ahead of parsing in both methods, so the order of side-effect-free work does not change.

The parameter type is int, because the existing labels are all cast with (int). Judging by those casts, problemOutSideInfo.小题型Enum is probably an int too, and that should be checked. If it turned out to be a byte, it would still convert implicitly.

A test should do three things. First, for every label in the mapping, feed a minimal valid JSON through the shared function and check the concrete type of the result: the seven single-parser types plus 语段排序, a sample from the 复合题 group, and a sample from the 问答题 group. Second, check that an out-of-range value throws with the new message. Third, an integration test should call 修改草稿试题 with an unknown type against a seeded item and confirm that the item row, its 所属分类表 rows and its history are unchanged after the exception. That pins down that the refusal happens before any write.

@@ -211,80 +211,30 @@
             }
         }
         /// <summary>
-        /// Entry point for editing an item that is already 正常. The outer fields are parsed by
-        /// 把Json转化成试题外部信息 and their category names are copied into a plain list. The same JSON is
-        /// then parsed again by the content type that matches 小题型Enum and passed to the worker
-        /// overload. A 小题型Enum that matches no case falls through the switch, so nothing changes
-        /// and no error is raised.
+        /// Picks the content parser that matches 小题型Enum and parses the item JSON with it. Several
+        /// question types share 复合题 or 问答题 as their content shape. Both JSON edit entry points use
+        /// this single mapping, so they always agree on which parser a type gets. A value that
+        /// matches no known type throws before any worker runs, so an edit is never dropped
+        /// silently.
         /// </summary>
-        public static void 修改正常试题(string 试题Json字符串)
+        private static 试题内容 按小题型解析试题内容(int 小题型Enum, string 试题Json字符串)
         {
-            试题外部信息 problemOutSideInfo = 把Json转化成试题外部信息(试题Json字符串);
-            List<string> names = new List<string>();
-            foreach (所属分类 item in problemOutSideInfo.分类列表)
-            {
-                names.Add(item.分类名);
-            }
-            // The cases differ only in the parser used; several question types share 复合题 or 问答题 as
-            // their content shape.
-            switch (problemOutSideInfo.小题型Enum)
+            switch (小题型Enum)
             {
                 case (int)试题内容.试题类型.单选题:
-                    单选题 singleChoiceQuestion = 单选题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        singleChoiceQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 单选题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.多选题:
-                    多选题 multipleChoice = 多选题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        multipleChoice,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 多选题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.填空题:
-                    填空题 fillBlankQuestion = 填空题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        fillBlankQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 填空题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.选词填空:
-                    选词填空 wordFillBlankQuestion = 选词填空.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        wordFillBlankQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 选词填空.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.完形填空:
-                    完形填空 clozeTest = 完形填空.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        clozeTest,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 完形填空.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.判断题:
-                    判断题 判断题 = 判断题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        判断题,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 判断题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.连线题:
-                    连线题 connectionQuestion = 连线题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        connectionQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 连线题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.文言文类:
                 case (int)试题内容.试题类型.现代文类:
                 case (int)试题内容.试题类型.诗词曲类:
@@ -295,13 +245,7 @@
                 case (int)试题内容.试题类型.听力题:
                 case (int)试题内容.试题类型.口语题:
                 case (int)试题内容.试题类型.材料作文:
-                    复合题 综合类 = 复合题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        综合类,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 复合题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.概述题:
                 case (int)试题内容.试题类型.简答题:
                 case (int)试题内容.试题类型.综合题:
@@ -312,22 +256,35 @@
                 case (int)试题内容.试题类型.设计题:
                 case (int)试题内容.试题类型.材分析料题:
                 case (int)试题内容.试题类型.材料题:
-                    问答题 问答类 = 问答题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        问答类,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
+                    return 问答题.把Json转化成试题内容(试题Json字符串);
                 case (int)试题内容.试题类型.语段排序:
-                    多题干共选项题 sentenceSort = 多题干共选项题.把Json转化成试题内容(试题Json字符串);
-                    修改正常试题(problemOutSideInfo.ID,
-                        names,
-                        sentenceSort,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-            }
+                    return 多题干共选项题.把Json转化成试题内容(试题Json字符串);
+                default:
+                    throw new Exception("不支持的试题类型！");
+            }
+        }
+
+        /// <summary>
+        /// Entry point for editing an item that is already 正常. The outer fields are parsed by
+        /// 把Json转化成试题外部信息 and their category names are copied into a plain list. The same JSON is
+        /// then parsed again by the content type that 按小题型解析试题内容 picks for 小题型Enum and passed to
+        /// the worker overload. A 小题型Enum that matches no known type is rejected with an exception
+        /// before anything is written.
+        /// </summary>
+        public static void 修改正常试题(string 试题Json字符串)
+        {
+            试题外部信息 problemOutSideInfo = 把Json转化成试题外部信息(试题Json字符串);
+            List<string> names = new List<string>();
+            foreach (所属分类 item in problemOutSideInfo.分类列表)
+            {
+                names.Add(item.分类名);
+            }
+            试题内容 problemContent = 按小题型解析试题内容(problemOutSideInfo.小题型Enum, 试题Json字符串);
+            修改正常试题(problemOutSideInfo.ID,
+                names,
+                problemContent,
+                problemOutSideInfo.是否公开,
+                试题Json字符串);
         }
 
         /// <summary>
@@ -519,118 +476,14 @@
             {
                 names.Add(item.分类名);
             }
-            // With no default case, an unknown 小题型Enum leaves the item unchanged without error.
-            switch (problemOutSideInfo.小题型Enum)
-            {
-                case (int)试题内容.试题类型.单选题:
-                    单选题 singleChoiceQuestion = 单选题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        singleChoiceQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.多选题:
-                    多选题 multipleChoice = 多选题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        multipleChoice,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.填空题:
-                    填空题 fillBlankQuestion = 填空题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        fillBlankQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.选词填空:
-                    选词填空 wordFillBlankQuestion = 选词填空.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        wordFillBlankQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.完形填空:
-                    完形填空 clozeTest = 完形填空.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        clozeTest,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.判断题:
-                    判断题 判断题 = 判断题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        判断题,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.连线题:
-                    连线题 connectionQuestion = 连线题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        connectionQuestion,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.文言文类:
-                case (int)试题内容.试题类型.现代文类:
-                case (int)试题内容.试题类型.诗词曲类:
-                case (int)试题内容.试题类型.翻译题:
-                case (int)试题内容.试题类型.文章默写:
-                case (int)试题内容.试题类型.论文作文:
-                case (int)试题内容.试题类型.视频题:
-                case (int)试题内容.试题类型.听力题:
-                case (int)试题内容.试题类型.口语题:
-                case (int)试题内容.试题类型.材料作文:
-                    复合题 综合类 = 复合题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        综合类,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.概述题:
-                case (int)试题内容.试题类型.简答题:
-                case (int)试题内容.试题类型.综合题:
-                case (int)试题内容.试题类型.情境题:
-                case (int)试题内容.试题类型.作文题:
-                case (int)试题内容.试题类型.计算题:
-                case (int)试题内容.试题类型.证明题:
-                case (int)试题内容.试题类型.设计题:
-                case (int)试题内容.试题类型.材分析料题:
-                case (int)试题内容.试题类型.材料题:
-                    问答题 问答类 = 问答题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        问答类,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-                case (int)试题内容.试题类型.语段排序:
-                    多题干共选项题 sentenceSort = 多题干共选项题.把Json转化成试题内容(试题Json字符串);
-                    修改草稿试题(problemOutSideInfo.ID,
-                        names,
-                        problemOutSideInfo.试题状态Enum,
-                        sentenceSort,
-                        problemOutSideInfo.是否公开,
-                        试题Json字符串);
-                    break;
-            }
+            // An unknown 小题型Enum throws here, before the worker opens its transaction.
+            试题内容 problemContent = 按小题型解析试题内容(problemOutSideInfo.小题型Enum, 试题Json字符串);
+            修改草稿试题(problemOutSideInfo.ID,
+                names,
+                problemOutSideInfo.试题状态Enum,
+                problemContent,
+                problemOutSideInfo.是否公开,
+                试题Json字符串);
         }
 
         /// <summary>
